In the data share tests, every overlay button has to be named a second time when its overlay's end conditions are put together, and the condition that was just made for it is looked up again from the button. A button left out of that second list would silently never end its overlay. Setting up a button should be enough, with the overlays and the tests behaving exactly as now.

Click builds a button, adds a MonitorReportedCondition that watches it, and then drops the reference to that condition, returning only the SendEventOnClickBehaviour. The show roots need the conditions for _endConditions, so Ends takes the buttons again, calls GetComponent on each and casts the result back to AbstractConditionBehaviour. The scene builder therefore names yes, no, guest and login once as fields of their show root and again in the Ends calls, and the second naming only recovers something Click already had in hand.

The weak point is that the two lists must agree and nothing makes them. If someone adds a third button to the ask overlay through Click and forgets it in Ends(yes, no), the code compiles, the button gets its condition, and the show root never hears of it. A tap on it would probably leave the overlay up, and the failure would surface far away, in a comparison of the camera log. I want the act of making a button to be what registers its condition.

So Click takes the overlay's list of end conditions and appends the condition as it adds it. I considered having Click return the condition instead, but the show roots also need the click behaviour for fields such as _yesButton, so the lookup would only move to the other side. Searching the overlay's children for conditions would also remove the second naming, but it hides the link in the hierarchy and leans on search order. A plain list per overlay keeps the link visible in the builder, and Ends has no work left, so it goes.

For the ask overlay, the present lines make YesButton with ClickedOption1 and NoButton with ClickedOption2, and Ends(yes, no) yields an array of those two conditions in that order. With the list, the same two Click calls append the same two conditions in the same order, and ToArray hands over an AbstractConditionBehaviour array just as before. The share overlay works alike: GuestButton first, LoginButton second, both with Clicked. The two lists have to stay separate, since a shared one would let a guest tap count as an end of the ask overlay. They also have to be filled before the show roots are added, which holds because all four buttons are made first, and each show root is still on its prefab before Stage reads it.

The list type needs System.Collections.Generic. The plain System import probably served only Array.ConvertAll, so I swap one for the other; compiling will confirm that. The comment in Click that points to Ends has to change too, and the summary should say that the condition lands in the list. No new test is called for, as this is scene setup: the existing checks on granting, denying and rejecting should keep their expected strings untouched, and they already tap YesButton, GuestButton and NoButton.

@@ -5,7 +5,7 @@
  * appends a word to _camera, and runs five seconds of frames. Each test taps overlay buttons by
  * name and compares the whole _camera log, the labels and the stored driver name.
  */
-using System;
+using System.Collections.Generic;
 using System.Text;
 using Behaviours;
 using Connection.AppLifecycleMonitor;
@@ -71,14 +71,17 @@
 			GameObject ask = EngineHost.NewPrefab("Ask"), share = EngineHost.NewPrefab("Share");
 			UILabel label = Child(ask, "AskLabel").AddComponent<UILabel>();
 			label.text = "{0} would like to film you";
+			// One list per overlay; Click fills it with the condition of each button it makes.
+			var askEnds = new List<AbstractConditionBehaviour>();
+			var shareEnds = new List<AbstractConditionBehaviour>();
 			// Yes reports ClickedOption1 and No reports ClickedOption2; only ClickedOption1 starts
 			// the share stage.
-			SendEventOnClickBehaviour yes = Click(ask, "YesButton", ConditionResolution.ClickedOption1), no = Click(ask, "NoButton", ConditionResolution.ClickedOption2);
-			SendEventOnClickBehaviour guest = Click(share, "GuestButton", ConditionResolution.Clicked), login = Click(share, "LoginButton", ConditionResolution.Clicked);
-			// Each show root ends on the condition of either of its buttons, and it must be on the
-			// prefab before Stage reads it.
-			Add<CameramanPermissionShowRootBehaviour>(ask, "_yesButton", yes, "_noButton", no, "_label", label, "_defaultText", "A camera", "_endConditions", Ends(yes, no));
-			Add<CameramanShareUserInfoShowRootBehaviour>(share, "_guestButton", guest, "_shareButton", login, "_endConditions", Ends(guest, login));
+			SendEventOnClickBehaviour yes = Click(ask, "YesButton", ConditionResolution.ClickedOption1, askEnds), no = Click(ask, "NoButton", ConditionResolution.ClickedOption2, askEnds);
+			SendEventOnClickBehaviour guest = Click(share, "GuestButton", ConditionResolution.Clicked, shareEnds), login = Click(share, "LoginButton", ConditionResolution.Clicked, shareEnds);
+			// Each show root ends on the condition of either of its buttons, so the buttons come
+			// first; it must itself be on the prefab before Stage reads it.
+			Add<CameramanPermissionShowRootBehaviour>(ask, "_yesButton", yes, "_noButton", no, "_label", label, "_defaultText", "A camera", "_endConditions", askEnds.ToArray());
+			Add<CameramanShareUserInfoShowRootBehaviour>(share, "_guestButton", guest, "_shareButton", login, "_endConditions", shareEnds.ToArray());
 			// The ask stage starts when the driver reports a camera's link.
 			StageBehaviour asking = Stage(ask, Add<OnCameraManConnectedConditionBehaviour>(root, "_dataShareController", _driver));
 			Stage(share, Add<StageEndedConditionBehaviour>(root, "_stage", asking, "_expectedResolution", ConditionResolution.ClickedOption1));
@@ -100,21 +103,16 @@
 	}
 
 	/// <summary>
-	/// A button of the overlay, which reports the given resolution when clicked.
+	/// A button of the overlay, which reports the given resolution when clicked. The condition that
+	/// reports it is added to the overlay's end conditions.
 	/// </summary>
-	static SendEventOnClickBehaviour Click(GameObject overlay, string name, ConditionResolution resolution)
+	static SendEventOnClickBehaviour Click(GameObject overlay, string name, ConditionResolution resolution, List<AbstractConditionBehaviour> endConditions)
 	{
-		// Each button gets its own MonitorReportedCondition that watches its click; Ends collects
-		// these conditions for the overlay.
+		// Each button gets its own MonitorReportedCondition that watches its click.
 		GameObject go = Child(overlay, name);
 		var click = go.AddComponent<SendEventOnClickBehaviour>();
-		Add<MonitorReportedCondition>(go, "_monitor", click, "_resolution", resolution);
+		endConditions.Add(Add<MonitorReportedCondition>(go, "_monitor", click, "_resolution", resolution));
 		return click;
-	}
-
-	static AbstractConditionBehaviour[] Ends(params SendEventOnClickBehaviour[] buttons)
-	{
-		return Array.ConvertAll(buttons, button => (AbstractConditionBehaviour)button.GetComponent<MonitorReportedCondition>());
 	}
 
 	StageBehaviour Stage(GameObject overlay, AbstractConditionBehaviour start)
